A generic type node can only print its name with every argument filled in, such as Dictionary<String,Int32>. Code that needs the open form, the one typeof accepts for a generic definition, has to cut up the printed string, which goes wrong once arguments are themselves generic.

Please let callers read that form directly from any generic node, as UnboundShortName and UnboundFullName: Dictionary<,> for two parameters, List<> for one, with the namespace in front for the full variant. A node marked nullable should print no question mark here. ShortName and FullName must keep printing exactly what they print today.

The node offers two strings today, ShortName and FullName, and both go through BuildTypeName. That method writes an optional namespace and dot, then Name, then an opening angle bracket, the arguments joined by commas, a closing bracket, and a question mark when IsNullableReferenceType is set. The only choice a caller has is the fullName flag, which decides about namespaces and nothing else. There is no way to ask for the generic type itself, apart from the arguments it happens to hold.

That gap matters because this class deals in printed type names, and C# has two ways to write a generic type: the closed one, and the unbound one used in typeof. Anyone producing the second from the first has to find the brackets and count the commas that belong to the outer type. A nested argument brings its own brackets and commas, so a simple split miscounts. The node already knows how many parameters it has, so it is the right place to answer.

Take a node named Dictionary in System.Collections.Generic with String and Int32 as arguments. ShortName should give Dictionary<String,Int32>, and FullName puts System.Collections.Generic and a dot in front and qualifies the arguments too. Neither result is what typeof wants for the definition. With the new properties, UnboundShortName gives Dictionary<,> and UnboundFullName gives System.Collections.Generic.Dictionary<,>. For a one-parameter List marked nullable, ShortName ends in a question mark after the closing bracket, while UnboundShortName gives plain List<>.

The obvious alternative is another flag on BuildTypeName. I decide against it for two reasons. The method is internal and virtual, so a changed signature would break any override and any other caller in the assembly; the generic parameter class probably calls it for nested nodes. The flag would also mean nothing further down: once arguments are left out there is nothing to recurse into. A separate private builder for the unbound form keeps the existing contract intact.

The two builders do share their beginning, the namespace, the dot and Name. I move that into one small private helper instead of writing it twice, so that the closed and unbound full names cannot drift apart in how they qualify the type. The helper appends the same pieces in the same order under the same condition, so the strings from ShortName and FullName come out unchanged. If NameSpace were ever empty, the unbound full name would start with a dot exactly as the closed one does; I leave that alone, because changing it would alter existing output.

The comma count is the number of parameters minus one. One parameter gives zero commas, and StringBuilder accepts a repeat count of zero and appends nothing, so List<> needs no special case. Two parameters give one comma, three give two. A negative count would throw, but the class is documented as holding a non-empty parameter list, so the count never falls below zero. I note that beside the call, since the subtraction looks risky on its own.

The question mark deserves a deliberate decision. BuildTypeName adds it for a nullable reference type, and copying that would be easy, but typeof does not accept an unbound generic followed by a question mark. Nullability also describes one use of a type and not its definition. So the unbound names ignore the flag, and a comment says why, because a later reader could take the omission for an oversight.

Both properties are plain public members on the abstract base, so reference and value generic nodes inherit them with no work of their own. If one of those subclasses overrides BuildTypeName to print some special shorthand, the unbound names will not follow it, which I think is right: the shorthand belongs to a closed type. Like the existing properties they build the string on each read, and I adjust the class comment so that it covers all four. The BuildTypeName summary also gets a pointer to the new names.

Tests should pin the unbound short and full names for one, two and three parameters, where the comma count is most likely to slip. One case should use an argument that is itself generic with two parameters, and check that its inner comma does not leak into the outer name. Another should mark a reference node nullable and check that ShortName still ends in the question mark while both unbound names do not. Asserting ShortName and FullName on the same nodes guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * The base of the generic type nodes. It holds a non-empty ordered parameter list and prints names
- * as Name<A,B>, with an optional namespace prefix and trailing question mark. ShortName and
- * FullName each rebuild the string on every read.
+ * as Name<A,B>, with an optional namespace prefix and trailing question mark. The unbound names
+ * keep only the commas, as Name<,>, and never carry the question mark. All four name properties
+ * rebuild the string on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,21 @@
     public override string FullName => BuildTypeName(new StringBuilder(), fullName: true).ToString();
 
     /// <summary>
+    /// The short name without its arguments, in the form typeof accepts for a generic definition.
+    /// One parameter prints "List&lt;&gt;", two print "Dictionary&lt;,&gt;".
+    /// </summary>
+    public string UnboundShortName => BuildUnboundTypeName(fullName: false);
+
+    /// <summary>
+    /// The same as <see cref="UnboundShortName"/>, with the namespace and a dot in front.
+    /// </summary>
+    public string UnboundFullName => BuildUnboundTypeName(fullName: true);
+
+    /// <summary>
     /// Builds the name as Name + '&lt;' + each parameter joined by commas + '&gt;'. For example,
     /// List(Int32) marked nullable prints "List&lt;" + Int32.Name + "&gt;?". When fullName is set,
-    /// the namespace and a dot come first, and each argument prints its own FullName.
+    /// the namespace and a dot come first, and each argument prints its own FullName. For the name
+    /// without arguments, see <see cref="UnboundShortName"/> and <see cref="UnboundFullName"/>.
     /// </summary>
     [return: ReturnsParameter("sb")]
     internal virtual StringBuilder BuildTypeName(StringBuilder sb, bool fullName)
@@ -45,13 +58,7 @@
         if (sb == null)
             throw new ArgumentNullException(nameof(sb));
 
-        if (fullName)
-        {
-            sb.Append(NameSpace);
-            sb.Append('.');
-        }
-
-        sb.Append(Name);
+        AppendQualifiedName(sb, fullName);
 
         sb.Append('<');
 
@@ -73,4 +80,30 @@
 
         return sb;
     }
+
+    private string BuildUnboundTypeName(bool fullName)
+    {
+        var sb = new StringBuilder();
+        AppendQualifiedName(sb, fullName);
+
+        // Parameters is never empty, so the repeat count is never negative.
+        sb.Append('<');
+        sb.Append(',', Parameters.Count - 1);
+        sb.Append('>');
+
+        // The question mark is left out even for a nullable node, because typeof does not accept it
+        // on an unbound generic type.
+        return sb.ToString();
+    }
+
+    private void AppendQualifiedName(StringBuilder sb, bool fullName)
+    {
+        if (fullName)
+        {
+            sb.Append(NameSpace);
+            sb.Append('.');
+        }
+
+        sb.Append(Name);
+    }
 }
